When the hub sends several Sanad documents in one request, an exception while one of them is being saved ends the whole batch. Documents after it are never tried, and the hub gets no answer even for those already saved, so it cannot tell which ones to send again.

Each document should get its own outcome. One whose save throws should be logged with its Guid and answered as not delivered, with a short general message and no exception text, while the rest are processed and answered as usual. A cancelled connection should still end the batch.

The save loop takes the documents one after another: it checks that the connection is alive, fetches the cover list, awaits SaveAsync, and adds a delivery built from the save result. The result route already copes with a save that reports a problem, because HasError is turned into the success flag and the error message goes into the delivery. What it does not cope with is a save that throws. Neither the cover list call nor SaveAsync has anything around it inside the loop, so an exception from either one leaves the loop altogether.

That matters because the answers are collected and sent as a single urgent message once the loop is done. Leaving the loop by exception throws away every delivery gathered so far. The documents saved before the failure are in the cache, yet the sender hears nothing about them, and the documents after it are not attempted. One bad accounting document therefore hides the outcome of all its neighbours.

Take a request with documents A, B and C where SaveAsync throws for B. Under the present lines A is saved, B fails, C is never reached and no delivery goes out. With the new behaviour A gets its normal delivery, B gets one with DeliveryStatus false and the text "The document could not be saved.", and C is saved and answered like A. If B instead returns a result with HasError true, nothing differs: its delivery still carries the text from GetErrorMessage, and C is still tried.

I put the try block inside the loop, around the cover list call and the save only. Building the normal delivery stays outside it on purpose. Once SaveAsync has returned, the document has a real result, and a fault while its answer is being composed should not be turned into a claim that the save failed. The catch adds the failed delivery and continues with the next document, so saveRes is always assigned by the time the ordinary delivery is built. It has to be declared ahead of the try, and ReturnedSaveFuncInfo is the type the delivery method already accepts.

Cancellation needs separate treatment. If the connection's token is cancelled, the remaining saves would most likely throw as well, and answering each of them as failed would be noise. The catch therefore has a filter on IsCancellationRequested, and in that case the exception leaves the loop just as it does now. I test the token and not the exception type, because a timeout deeper down can also surface as a cancellation exception while the connection is perfectly healthy, and that one should count as an ordinary failure of one document. The disposed check at the top of each round keeps its present effect.

The failed answer cannot go through GenerateDelveryResponce, since that needs a save result and here there is none. I could fabricate a ReturnedSaveFuncInfo holding an error, but that leans on details of that type for no gain. Moving the shared fields into one small method is cleaner: DeliveryId 10000, Part Sanad, Status true and the two dates are then set in one place for both kinds of answer, and each caller decides DeliveryStatus. The message for a thrown save is fixed and general, because exception text is meant for whoever reads the log, where the document's Guid now stands next to it.

One point still has to be checked. A save may throw after it has already written something, so a document answered as failed could be partly or fully stored. The sender probably sends it again, and that should be harmless if saving the same Guid twice is. The risk is not new, since today the sender gets no answer at all in that situation.

A test should send three documents with the middle one throwing and expect one response with three deliveries whose DeliveryStatus is true, false, true, each under its own Guid. A second should make the cover list call throw and expect the same treatment. A third should cancel the token during a save and expect no response and no further saves.

@@ -2,7 +2,8 @@
  * Syncs hub save traffic for Sanad (accounting document) entities into the local cache. The
  * constructor always attaches the request and response handlers, and the request handler acts for
  * every source except Local_Cache. Incoming documents are marked New, mapped, and saved one at a
- * time under the Accounting system with their cover list. The deliveries are returned in one
+ * time under the Accounting system with their cover list. A document whose save throws is logged
+ * and answered as failed, and the rest of the batch goes on. The deliveries are returned in one
  * urgent response. Save responses update the matching cached Sanad, and Dispose detaches the
  * handlers and releases the ISanad repository.
  */
@@ -86,12 +87,24 @@
                             // deliveries, including those for documents already saved.
                             if (e?.Connection?.IsDisposed ?? true)
                                 return;
-                            // The cover list is fetched for each document and passed into its own
-                            // save.
-                            var DocumentData = await item.GetSanadCoverListAsync();
-                            // Each document is saved with a single Document tuple that pairs
-                            // PermanentSanad with the document's Guid.
-                            var saveRes = await item.SaveAsync(EnSystem.Accounting, e.Connection.cancellationToken, false, "", DocumentData, true, new[] { new Tuple<PacketParser.Entities.Document, Guid>(Document.PermanentSanad, item.Guid) });
+                            ReturnedSaveFuncInfo saveRes;
+                            try
+                            {
+                                // The cover list is fetched for each document and passed into its
+                                // own save.
+                                var DocumentData = await item.GetSanadCoverListAsync();
+                                // Each document is saved with a single Document tuple that pairs
+                                // PermanentSanad with the document's Guid.
+                                saveRes = await item.SaveAsync(EnSystem.Accounting, e.Connection.cancellationToken, false, "", DocumentData, true, new[] { new Tuple<PacketParser.Entities.Document, Guid>(Document.PermanentSanad, item.Guid) });
+                            }
+                            catch (Exception ex) when (!e.Connection.cancellationToken.IsCancellationRequested)
+                            {
+                                // Only this document fails; the others keep their own answers. A
+                                // cancelled connection is not caught here and ends the batch.
+                                Log.Error(ex, "Sanad {SanadGuid} could not be saved", item.Guid);
+                                Deliveryลdata.Add(GenerateFailedDelivery(item.Guid));
+                                continue;
+                            }
                             Deliveryลdata.Add(GenerateDelveryResponce(saveRes, item.Guid, !saveRes.HasError));
                         }
                         // A single urgent message carries all results and is linked to the request
@@ -136,6 +149,27 @@
         }
 
         /// <summary>
+        /// Answer for a document whose save threw and therefore left no save result.
+        /// </summary>
+        WebDelivery GenerateFailedDelivery(Guid guid)
+        {
+            // The exception text stays in the log; the hub only learns that the save failed.
+            var result = CreateDelivery(guid, "The document could not be saved.");
+            result.DeliveryStatus = false;
+            return result;
+        }
+
+        /// <summary>
+        /// Common part of every delivery; DeliveryStatus is left to the caller.
+        /// </summary>
+        WebDelivery CreateDelivery(Guid guid, string message)
+        {
+            // Part is Sanad, and DeliveryId is fixed at 10000, as in every delivery built
+            // here.
+            return new WebDelivery() { DeliveryDate = DateTime.Now, DeliveryId = 10000, Guid = guid, Message = message, ShortMessage = message, Modified = DateTime.Now, Part = EntityPart.Sanad, Status = true };
+        }
+
+        /// <summary>
         /// ساخت پاسخ مورد نظر
         /// </summary>
         /// <param name="res">اطلاعات نتیجه ذخیره</param>
@@ -144,9 +178,7 @@
         {
             try
             {
-                // Part is Sanad, and DeliveryId is fixed at 10000, as in every delivery built
-                // here.
-                var result = new WebDelivery() { DeliveryDate = DateTime.Now, DeliveryId = 10000, Guid = guid, Message = res.GetErrorMessage(), ShortMessage = res.GetErrorMessage(), Modified = DateTime.Now, Part = EntityPart.Sanad, Status = true };
+                var result = CreateDelivery(guid, res.GetErrorMessage());
                 // An item saved with HasError true gets isSuccess false here, so its
                 // DeliveryStatus is false. Only a clean save yields true.
                 if (isSuccess == false)
